The spawn and death animation blocks of an enemy asset accept any number in the inspector. A negative duration or height, or an overshoot scale below 1, is stored as typed, although the field descriptions only make sense for values above those limits. The mistake then shows up only when an enemy spawns or dies in play.

Bad values should be corrected to the nearest sensible one while the asset is being edited, and in assets that already hold them when the editor loads them. Sensible values, the defaults and the fall angle must stay as they are.

The two animation blocks are bare serializable fields. Nothing in them says what range a number may take, so the inspector stores whatever is typed. The comment on deathDuration calls it a total length in seconds that is divided between phases, and the one on overshootScale calls it a peak reached before settling back to 1. Both descriptions imply a lower limit, zero for the length and 1 for the peak, but neither limit is enforced anywhere in these classes.

The cost lands far from the mistake. Enemy scales its transform to Vector3.one times overshootScale, so a wrong number travels from the asset into a tween with no check on the data side. A designer who slips a minus sign into a duration sees nothing odd in the inspector and has to spawn or kill that enemy type to notice. I want the asset itself to answer at the moment of editing, which is when the author still knows what was changed.

Take two inputs. With deathDuration typed as -0.5, the present block keeps -0.5, and every share of it handed to a phase is negative too. Under the new lines Mathf.Max(0f, -0.5f) gives 0, and the inspector shows 0. With overshootScale typed as 0.8, the present block keeps 0.8, so the supposed peak is smaller than the final size and the enemy creeps up to 1 instead of settling down to it. Under the new lines it becomes 1, which simply means no overshoot. The default of 1.2 passes through as 1.2.

Unity offers OnValidate on a ScriptableObject for exactly this, and calls it in the editor when an asset is loaded or its values change. The alternative that suggests itself is a Min attribute on each field. That is shorter, but it acts only when someone edits that field, so an asset that already holds a bad number would keep it until somebody happened to touch it. Correcting at the point of use in Enemy would also work, but it would leave the wrong number sitting in the asset and spread knowledge of the limits away from the fields they belong to.

I put the rules in the nested blocks rather than in EnemyData, because each block knows what its own numbers mean. The method is public since EnemyDeathSettings is also held by another asset class in the project. That class does not gain the correction from this work, as only this EnemyData calls it, but it can adopt the same rule later with one call instead of repeating it.

Zero stays legal for durations and heights. A length of zero is a reasonable way to ask for an immediate step, and picking some small positive floor would invent a rule the fields never stated. I also leave fallAngle out: a negative angle is a fall the other way, not an error, so a floor there would destroy a valid choice. The particle flags and prefabs have no numeric range, so they are not involved.

All the appearance numbers are checked regardless of the selected appearanceType. Checking only those that the current type probably uses would be narrower, but a bad slideDuration could then lie hidden until somebody switched the type. The fields are independent, so correcting them all costs nothing and needs no switch that would have to follow the enum. In EnemyData the two blocks have no initialiser, so an instance created from code may reach OnValidate before they exist. The null-conditional calls cover that case.

There is one visible consequence for existing content. An asset that already holds an out-of-range number is corrected in memory when the editor loads it, and the file on disk follows once the asset is saved. Anyone who deliberately used an overshoot below 1 or a negative fall height loses that effect, which I accept because it contradicts what the fields describe. Since Unity does not call OnValidate in a built player, a build gets whatever was serialized, and values assigned from code during play are not checked either. The opening comment calls the nested classes plain data, so it has to mention the new behaviour.

A test can work on the blocks directly, without an asset. It should pin that negative durations and heights become 0, that overshootScale of 0.8 becomes 1, that exactly 0 and exactly 1 survive, that a freshly constructed block is unchanged by the call, and that a fallAngle of -90 stays -90.

@@ -1,8 +1,9 @@
 /*
  * Defines the serialized settings of an enemy type: a ScriptableObject asset, created from the
  * Data/Enemy Data menu, holding stats, visuals, sound lists and two nested blocks that pick and
- * tune the spawn and death animations. The nested classes are plain serializable data whose field
- * initialisers give the inspector defaults.
+ * tune the spawn and death animations. The nested classes are serializable data whose field
+ * initialisers give the inspector defaults; each also knows the valid range of its own numbers,
+ * and the asset applies those ranges in the editor whenever it is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
         public DeathType deathType;
         /// <summary>
         /// Total length in seconds; FallAndScale halves it around a fixed pause, and FallAndSink
-        /// splits it 30/70.
+        /// splits it 30/70. Kept at zero or above.
         /// </summary>
         public float deathDuration = 0.5f;
         public float fallAngle = 90f;
         public GameObject deathParticlePrefab;
         public bool playParticleOnStart = false;
         public bool playParticleOnEnd = true;
+
+        /// <summary>
+        /// Raises a negative deathDuration to zero. fallAngle is left alone, because a negative
+        /// angle is a valid fall in the opposite direction.
+        /// </summary>
+        public void ClampToValidRange()
+        {
+            deathDuration = Mathf.Max(0f, deathDuration);
+        }
     }
 
     [Serializable]
@@ -44,6 +54,7 @@
         public float bounceDuration = 0.2f;
         /// <summary>
         /// Peak scale reached during the first 70% of scaleDuration before settling back to 1.
+        /// Kept at 1 or above; exactly 1 means no overshoot.
         /// </summary>
         public float overshootScale = 1.2f;
         public float scaleDuration = 0.4f;
@@ -51,6 +62,24 @@
         public GameObject spawnParticlePrefab;
         public bool playParticleOnStart = true;
         public bool playParticleOnEnd = false;
+
+        /// <summary>
+        /// Raises each number below its valid range to the nearest valid one: heights and
+        /// durations to zero, overshootScale to 1. Every field is checked whichever
+        /// appearanceType is selected, so switching the type never brings up a bad value.
+        /// </summary>
+        public void ClampToValidRange()
+        {
+            fallHeight = Mathf.Max(0f, fallHeight);
+            fallDuration = Mathf.Max(0f, fallDuration);
+            bounceHeight = Mathf.Max(0f, bounceHeight);
+            bounceDuration = Mathf.Max(0f, bounceDuration);
+
+            overshootScale = Mathf.Max(1f, overshootScale);
+            scaleDuration = Mathf.Max(0f, scaleDuration);
+
+            slideDuration = Mathf.Max(0f, slideDuration);
+        }
     }
 
     [CreateAssetMenu(menuName = "Data/Enemy Data")]
@@ -75,5 +104,16 @@
 
         public DamageType DamageType;
         public AbilityType AbilityType;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes in the
+        /// inspector. The settings blocks have no initialiser, so they can still be null on an
+        /// instance created from code.
+        /// </summary>
+        private void OnValidate()
+        {
+            appearanceSettings?.ClampToValidRange();
+            deathSettings?.ClampToValidRange();
+        }
     }
 }
